Loading a dynadimmer configuration from a file trusts the scene, midnight-line, time-based and override tables too much. A scene with an impossible hour such as 25 quietly becomes a midnight scene. An empty or DBNull cell throws a cast exception out of the loader instead of producing the usual loading error. A missing column is silently ignored. A schedule longer than the device's scene capacity is accepted and later written. Loading should refuse such a file as a whole, with the existing "error while loading feature values" message and a null result, so that no half-parsed configuration is returned. Device responses should stay as tolerant as they are now for bad times, but a scene table that cannot be read at all should be reported rather than thrown or turned into midnight scenes.

Today `SetFeatureData` checks only that the four item keys exist. It then clones `MODEL` and, when `allowLoadingConfiguration` is set, calls the four `PopulateTo…` readers one after another. None of them reports anything back. The result is always `model.Validate()` followed by `return model`, whatever the tables contained. The readers themselves only partly defend against bad data.

The single-row readers follow a `while (rowCount == 1) { if (Columns.Contains(...)) ...; break; }` pattern. A wrong shape or a missing column leaves the model silently unchanged. The value itself is taken with a hard cast, `(int)` or `(bool)`. If the cell holds DBNull or another type, that cast throws out of `SetFeatureData`.

The scene reader is worse for file data. It builds the time inside a `try` whose `catch (Exception)` sets the scene to midnight on the first day. Three different faults all end in that catch: an hour outside what `DateTime` accepts, a minute outside its range, and a missing hour or minute column, because the indexer throws. So a file row with hour 25, minute 0 and dim level 50 loads as a 00:00 scene at level 50 with no sign of trouble. The dim level is read outside the `try`, so a DBNull there throws. Nothing compares the row count with `MODEL.MaxNumberOfScenes`, although `WriteConfiguration` later hands every scene to `SetScenes` together with that limit.

The same readers also serve `HandleFeatureDataReceived`, which fills `DataModel` from device responses. The midnight fallback may well matter there: a controller could report unused or garbled slots with out-of-range times, and turning those into harmless midnight scenes is probably deliberate. So I cannot simply make the scene reader strict everywhere. File loading needs to reject. Device parsing needs to keep its fallback for bad times.

I give the scene reader a `strict` argument and make every reader return whether it accepted its table. One alternative is to validate the file tables in a separate pass inside `SetFeatureData`, before populating. That would duplicate the column names, shape checks and hour rules in two places, and the two could drift apart. Another alternative is to let the existing exceptions escape and catch them in `SetFeatureData`. That would keep the hour-25-becomes-midnight behaviour, because that case's exception is caught inside the scene reader and never escapes. Having the readers that already know the table layout say yes or no keeps one definition of a valid table.

Every single-row reader gets the same shape. It requires exactly one row and the expected column, which a small `IsSingleRowWithColumn` helper checks. It then reads the cell through `TryGetInt` or `TryGetBool`. These helpers accept only a cell that is really an `int` or a `bool`, the types `GetMidnightLineTable`, `GetTimeBasedTable` and `GetOverrideTable` give their columns. I deliberately avoid widening conversions. A file written by this handler never needs them, and accepting `long` or strings would quietly change what counts as a valid file. On success the reader sets the value and returns true. `PopulateToTimeBasedTable` still calls `InitTimeBasedValue` then. On failure the model is untouched and the reader returns false.

For scenes, the reader first requires all three scene columns. In strict mode it also refuses more rows than `MODEL.MaxNumberOfScenes`. That value is passed straight to `RequestScenes` and `SetScenes` without `.Value`, so it is probably a plain count and compares directly with `Rows.Count`. I still need to check that its type compares cleanly. Each row is then read once into `hour`, `minute` and `dimLevel`. The time counts as valid only when both reads succeed, `hour` lies in 0 to 23 and `minute` in 0 to 59, which is exactly what `DateTime` accepts for those fields.

An unreadable dim level refuses the table in both modes. In strict mode an invalid time refuses it too. Otherwise a valid time is built as before, including the `Enumerable.Range(0,7)` next-day shift, and an invalid one falls back to midnight on the first day as the catch did. Because the early returns happen before `model.Schedule.Copy(newSchedule)`, a refused table never touches the target schedule. The `try/catch` disappears, since the explicit range check covers everything it guarded.

`SetFeatureData` then chains the four readers with `&&`. If any of them refuses, it raises `DataHandler_Error_WhileLoadingFeatureValues` formatted with `FeatureId` and returns null. That is the same path and message it already uses for missing keys. Short-circuiting is harmless because the clone is thrown away on failure. The early-exit comment about the live `Model` staying unchanged remains true. When `allowLoadingConfiguration` is false nothing is parsed, so nothing new can fail there.

On the device side, the Scenes branch of `HandleFeatureDataReceived` calls the reader in lenient mode. If it refuses, the branch reports `DataHandler_Error_FeatureDataIsInvalid` with `FeatureId` and leaves the schedule alone. It still calls `InitTimeBasedValue` for non-hardware time-based types, because that only derives from whatever schedule `DataModel` now holds. The MidnightLine, TimeBased and Override branches keep ignoring failures, as they did for wrong shapes before. The difference is that a DBNull or mistyped cell now leaves the value as it was instead of throwing. The comment in the TimeBased branch says the second `InitTimeBasedValue` runs only when the reader "found the column". That is no longer the full condition, so it becomes "accepted the table". `PopulateMinimumBrightness` is only fed by device responses and is outside this task, so I leave it as it is.

Several cases are worth walking through. A file scene row with hour 25, minute 0, dim level 50 produces a 00:00 scene today. Under the new code, `SetFeatureData` returns null and shows the loading error. The same row arriving from the device still becomes a 00:00 scene at level 50, unchanged. A file row with hour 2, minute 30 and level 40 still becomes 02:30 on the second day. An override table whose single cell is DBNull throws `InvalidCastException` out of `SetFeatureData` today; now it yields null plus the loading message.

A file with one scene more than `MaxNumberOfScenes` loads today and is sent on the next write. Now it is refused. A device scene table lacking the hour column currently turns every row into a midnight scene, because the indexer's exception lands in the catch. Now the schedule stays as it was and the invalid-data message is raised.

The caller-visible changes are these. `SetFeatureData` returns null instead of a model, or instead of throwing, for malformed tables, and also for tables that lack their column or have the wrong row count, which it used to ignore. Files written by `GetFeatureData(true)` always carry one row with the right column and type, so they still load. Device parsing reports a scene table it cannot read at all. The constructor and the call that builds the handler from the view-model are unaffected, and no table layout, column name or key changes.

Tests should pin down the following. A round trip of `GetFeatureData(true)` into `SetFeatureData` must still succeed and reproduce the schedule, midnight offset, time-based and override values. An out-of-range hour, an out-of-range minute, a DBNull dim level, a missing scene column, a two-row midnight table, a DBNull override cell, and a scene count one above `MaxNumberOfScenes` must each give null. A count exactly equal to the limit must load. A device Scenes response with hour 24 must still produce a midnight scene, and one with a missing dim-level column must leave `DataModel.Schedule` unchanged.

@@ -130,20 +130,30 @@
 
         if (allowLoadingConfiguration)
         {
-            // Setup Midnight offset value
-            PopulateToMidnightLine(data.ItemData[FeatureSet.DynadimLed.MidnightLine].FeatureData, model);
-
-            // Setup Scenes
-            PopulateToTimeCommandTable(
-                data.ItemData[FeatureSet.DynadimLed.Scenes].FeatureData, model);
-
-            // Setup Time based flag
-            PopulateToTimeBasedTable(
-                data.ItemData[FeatureSet.DynadimLed.TimeBased].FeatureData,
-                model);
-
-            // Setup Override enabled value
-            PopulateToOverrideTable(data.ItemData[FeatureSet.DynadimLed.Override].FeatureData, model);
+            // Every table must be accepted as a whole; a file with any malformed table is refused
+            // instead of being applied in part.
+            var loaded =
+                // Setup Midnight offset value
+                PopulateToMidnightLine(data.ItemData[FeatureSet.DynadimLed.MidnightLine].FeatureData, model) &&
+
+                // Setup Scenes, rejecting any unreadable row or out-of-range time
+                PopulateToTimeCommandTable(
+                    data.ItemData[FeatureSet.DynadimLed.Scenes].FeatureData, model, true) &&
+
+                // Setup Time based flag
+                PopulateToTimeBasedTable(
+                    data.ItemData[FeatureSet.DynadimLed.TimeBased].FeatureData,
+                    model) &&
+
+                // Setup Override enabled value
+                PopulateToOverrideTable(data.ItemData[FeatureSet.DynadimLed.Override].FeatureData, model);
+
+            if (!loaded)
+            {
+                var message = string.Format(FeatureGenericStrings.DataHandler_Error_WhileLoadingFeatureValues, FeatureId);
+                InvokeErrorMessage(message, null);
+                return null;
+            }
         }
         
         // Revalidate final model
@@ -243,7 +253,14 @@
         // derived value is initialised here after the scenes are known.
         if (featureName == FeatureSet.DynadimLed.Scenes)
         {
-            PopulateToTimeCommandTable(data, DataModel);
+            // Device responses keep the midnight fallback for bad times; only a table that cannot
+            // be read at all is reported, and it leaves the schedule as it was.
+            if (!PopulateToTimeCommandTable(data, DataModel, false))
+            {
+                var message = string.Format(FeatureGenericStrings.DataHandler_Error_FeatureDataIsInvalid, FeatureId);
+                InvokeErrorMessage(message, null);
+            }
+
             if (MODEL.TimeBasedType != DynadimTimeBased.Hardware)
             {
                 DataModel.InitTimeBasedValue();
@@ -254,7 +271,7 @@
         if (featureName == FeatureSet.DynadimLed.TimeBased)
         {
             // InitTimeBasedValue runs again after PopulateToTimeBasedTable has called it, but only
-            // when that method found the column.
+            // when that method accepted the table.
             PopulateToTimeBasedTable(data, DataModel);
             DataModel.InitTimeBasedValue();
 
@@ -288,19 +305,19 @@
 
     #region METHODS TO CONVERT DATA TABLE TO MODEL
 
-    private void PopulateToMidnightLine(DataTable data, DynadimmerViewModelData model)
-    {
-        var rowCount = data.Rows.Count;
-        // The loop body runs at most once because of the break, acting as a check that the table
-        // has exactly one row; empty or multi-row tables leave the model unchanged.
-        while (rowCount == 1)
-        {
-            if (data.Columns.Contains(FeatureSet.DynadimLed.MidnightLine))
-            {
-                model.MidnightOffset.Value = (int) data.Rows[0][FeatureSet.DynadimLed.MidnightLine];
-            }
-            break;
-        }
+    private bool PopulateToMidnightLine(DataTable data, DynadimmerViewModelData model)
+    {
+        // Empty or multi-row tables, a missing column or a non-integer cell leave the model
+        // unchanged and are reported as not accepted.
+        int offset;
+        if (!IsSingleRowWithColumn(data, FeatureSet.DynadimLed.MidnightLine) ||
+            !TryGetInt(data.Rows[0], FeatureSet.DynadimLed.MidnightLine, out offset))
+        {
+            return false;
+        }
+
+        model.MidnightOffset.Value = offset;
+        return true;
     }
 
     private void PopulateMinimumBrightness(DataTable data, DynadimmerViewModelData model)
@@ -327,8 +344,29 @@
     /// Minute                int
     /// DimLevel              int
     /// </summary>
-    private void PopulateToTimeCommandTable(DataTable data, DynadimmerViewModelData model)
-    {
+    private bool PopulateToTimeCommandTable(DataTable data, DynadimmerViewModelData model, bool strict)
+    {
+        // In strict mode, used for file data, an out-of-range time or too many rows refuse the
+        // whole table. Otherwise, for device responses, an unusable time falls back to midnight
+        // on the first day. A missing column or an unreadable dim level refuses the table in both
+        // modes, and a refused table leaves the target schedule as it was.
+        var hourColumn = ColumnNameHelper.jt(29956);
+        var minuteColumn = ColumnNameHelper.jt(29966);
+        var dimLevelColumn = ColumnNameHelper.jt(29973);
+
+        if (!data.Columns.Contains(hourColumn) ||
+            !data.Columns.Contains(minuteColumn) ||
+            !data.Columns.Contains(dimLevelColumn))
+        {
+            return false;
+        }
+
+        // A file may not carry more scenes than the device is told to hold when writing.
+        if (strict && data.Rows.Count > MODEL.MaxNumberOfScenes)
+        {
+            return false;
+        }
+
         // The schedule is cloned from Model, not from the target model, and emptied, so only its
         // container settings carry over while every scene comes from the table.
         var newSchedule = (ContainerParameter<DynadimScene>)MODEL.Schedule.Clone();
@@ -339,31 +377,43 @@
 
         foreach (DataRow row in data.Rows)
         {
+            int hour;
+            int minute;
+            int dimLevel;
+            var hourRead = TryGetInt(row, hourColumn, out hour);
+            var minuteRead = TryGetInt(row, minuteColumn, out minute);
+            var timeIsValid = hourRead && minuteRead &&
+                              hour >= 0 && hour < 24 &&
+                              minute >= 0 && minute < 60;
+
+            if (!TryGetInt(row, dimLevelColumn, out dimLevel) || (strict && !timeIsValid))
+            {
+                return false;
+            }
+
             var scene = new DynadimScene();
             {
-                try
+                if (timeIsValid)
                 {
-                    // An hour or minute outside DateTime's range throws, and the catch below sets
-                    // the scene to midnight on the first day.
-                    scene.Time.Value = new DateTime(DynadimmerViewModelData.DEFAULT_YEAR, 1, 1, (int)row[ColumnNameHelper.jt(29956)], (int)row[ColumnNameHelper.jt(29966)], 0);
+                    scene.Time.Value = new DateTime(DynadimmerViewModelData.DEFAULT_YEAR, 1, 1, hour, minute, 0);
 
                     // Example: a row with hour 2 and minute 30 becomes 02:30 on day two, later
                     // than a 22:00 scene on day one.
-                    if (Enumerable.Range(0,7).Contains((int)row[ColumnNameHelper.jt(29956)]))
+                    if (Enumerable.Range(0,7).Contains(hour))
                     {
                         // Hours 0 to 6 belong to the next day, so they sort after the evening
                         // scenes.
                         scene.Time.Value = scene.Time.Value.AddDays(1);
                     }
                 }
-                catch (Exception)
+                else
                 {
-                        scene.Time.Value = new DateTime(DynadimmerViewModelData.DEFAULT_YEAR, 1, 1, 0, 0, 0);
+                    // Only reached for device responses: an unusable time becomes midnight on the
+                    // first day.
+                    scene.Time.Value = new DateTime(DynadimmerViewModelData.DEFAULT_YEAR, 1, 1, 0, 0, 0);
                 }
 
-                // The dim level is read outside the try, so a failure here is not caught by the
-                // fallback above.
-                scene.DimLevel.Value = (int)row[ColumnNameHelper.jt(29973)];
+                scene.DimLevel.Value = dimLevel;
                 scene.FadeTime.Value = 0;
             }
             newSchedule.Parameters.Add(scene);
@@ -372,34 +422,86 @@
         // Copy replaces the target schedule's contents, so scenes in the target before the call
         // are not kept.
         model.Schedule.Copy(newSchedule);
-    }
-
-    private void PopulateToTimeBasedTable(DataTable data, DynadimmerViewModelData model)
-    {
-        var rowCount = data.Rows.Count;
-        while (rowCount == 1)
-        {
-            if (data.Columns.Contains(FeatureSet.DynadimLed.TimeBased))
-            {
-                // The cell must hold a boolean, matching the column type GetTimeBasedTable writes.
-                model.TimeBased.Value = (bool)data.Rows[0][FeatureSet.DynadimLed.TimeBased];
-                model.InitTimeBasedValue();
-            }
-            break;
-        }
-    }
-
-    private void PopulateToOverrideTable(DataTable data, DynadimmerViewModelData model)
-    {
-        var rowCount = data.Rows.Count;
-        while (rowCount == 1)
-        {
-            if (data.Columns.Contains(FeatureSet.DynadimLed.Override))
-            {
-                model.OverrideEnabled.Value = (bool) data.Rows[0][FeatureSet.DynadimLed.Override];
-            }
-            break;
-        }
+        return true;
+    }
+
+    private bool PopulateToTimeBasedTable(DataTable data, DynadimmerViewModelData model)
+    {
+        // The cell must hold a boolean, matching the column type GetTimeBasedTable writes.
+        bool timeBased;
+        if (!IsSingleRowWithColumn(data, FeatureSet.DynadimLed.TimeBased) ||
+            !TryGetBool(data.Rows[0], FeatureSet.DynadimLed.TimeBased, out timeBased))
+        {
+            return false;
+        }
+
+        model.TimeBased.Value = timeBased;
+        model.InitTimeBasedValue();
+        return true;
+    }
+
+    private bool PopulateToOverrideTable(DataTable data, DynadimmerViewModelData model)
+    {
+        bool overrideEnabled;
+        if (!IsSingleRowWithColumn(data, FeatureSet.DynadimLed.Override) ||
+            !TryGetBool(data.Rows[0], FeatureSet.DynadimLed.Override, out overrideEnabled))
+        {
+            return false;
+        }
+
+        model.OverrideEnabled.Value = overrideEnabled;
+        return true;
+    }
+
+    /// <summary>
+    /// True when the table has exactly one row and the named column, the shape of every
+    /// single-value table this handler writes.
+    /// </summary>
+    private static bool IsSingleRowWithColumn(DataTable data, string column)
+        => data.Rows.Count == 1 && data.Columns.Contains(column);
+
+    /// <summary>
+    /// Reads an integer cell; a missing column, DBNull or a value of another type is refused
+    /// instead of throwing.
+    /// </summary>
+    private static bool TryGetInt(DataRow row, string column, out int value)
+    {
+        value = 0;
+        if (!row.Table.Columns.Contains(column))
+        {
+            return false;
+        }
+
+        var cell = row[column];
+        if (!(cell is int))
+        {
+            return false;
+        }
+
+        value = (int)cell;
+        return true;
+    }
+
+    /// <summary>
+    /// Reads a boolean cell; a missing column, DBNull or a value of another type is refused
+    /// instead of throwing.
+    /// </summary>
+    private static bool TryGetBool(DataRow row, string column, out bool value)
+    {
+        value = false;
+        if (!row.Table.Columns.Contains(column))
+        {
+            return false;
+        }
+
+        var cell = row[column];
+        if (!(cell is bool))
+        {
+            return false;
+        }
+
+        value = (bool)cell;
+        return true;
     }
     #endregion
 
